The switch-protocol prompt asks for one decision, but today its choices stay live after one is taken. Connecting twice launches the desktop twice, and cancelling after connecting cancels the launch just started. Connect is also offered when no existing protocol was recorded, and then does nothing.

Each prompt should accept a single answer. Once an answer has gone through, all three choices become unavailable and have no further effect, even if invoked directly. An answer that fails or cannot be carried out must leave the prompt open. Connect should be unavailable without an existing protocol. The view should be able to tell whether the prompt is answered.

The three commands are alternative answers to one question, yet nothing in the view model treats them that way. Each is built as a `DelegateCommand` with only an execute action, so each always reports that it can run, and none of them knows whether another has already run. The entitlement name and existing protocol are handed in through the constructor, which suggests that an instance stands for one prompt about one launch, so one answer per instance is the natural rule.

The harmful sequence is easy to follow with an existing protocol recorded and a desktop entitlement. Running `ConnectCommand` cancels the pending connect with false, overwrites the protocol and calls `server.Launch(entitlement)`. Running `CancelCommand` afterwards still calls `CancelEntitlementActions()` and `CancelLaunchItemConnect(true)`, which is aimed at the launch the user has just asked for. Running Connect twice gives two `Launch` calls, and running logout twice gives two `LogoffDesktopAndReconnect` calls. A fast double click, or a dialog that fires its close command late, is probably enough to get there. With the new behaviour the first Connect gives one `Launch`, and the later Cancel or second Connect makes no server call at all.

The other gap is the dead button. When `existingProtocol` is null, `ConnectCommand.CanExecute()` returns true today and executing it falls straight past the null check, so the user clicks and nothing happens. I give the command a can-execute condition that requires both an open prompt and a recorded protocol, so in that case it returns false from the start. Logout and cancel do not depend on the protocol, so they only require the prompt to be open.

I do not extend the Connect condition to the desktop check. That check depends on an entitlement looked up from the server, and WPF may ask a command whether it can run at any time, so a lookup there would put server work behind a passive query. The recorded protocol is a plain field and costs nothing to test. A non-desktop entitlement is therefore still discovered when Connect runs, as it is now.

That case shapes how an answer is recorded. If Connect finds it has nothing to relaunch, the user must still be able to log out or cancel, so merely running a command cannot count as answering. Each choice reports whether it was carried out: Connect returns true only after `Launch` and false otherwise, while the other two return true once their calls are made. A small shared `Answer` method takes that result, which keeps the rule in one place instead of three copies.

Timing matters inside `Answer`. If `IsAnswered` were set only after the server calls, a second choice arriving during them, for instance through a nested message loop, would still get in. So I set it first and settle it in a `finally`: it stays true when the choice went through and goes back to false when it did not. An exception from the server still propagates exactly as it does now, but the prompt reopens, so the user can retry or cancel instead of facing three dead buttons.

Disabling the commands is not sufficient on its own, because Prism's `DelegateCommand.Execute()` does not consult the can-execute condition. `Answer` therefore returns early when the prompt is already answered. To keep the buttons current, each command observes `IsAnswered` through `ObservesProperty`, and the property raises its change through `SetProperty`. It has a public getter and a private setter, so the view can bind to it but cannot alter it.

The visible consequence is that an instance does not take a second answer. If some code keeps one view model and shows its dialog again for a later launch, it would find the choices unavailable; I expect a fresh instance per prompt, but that still has to be checked. Cancel with no server set remains harmless: both null-conditional calls are skipped, and the prompt still counts as answered because the user has dismissed it.

Tests should use a fake `IServer` and pin the sequences down. Connect followed by Cancel yields one launch and no `CancelLaunchItemConnect(true)`; a null protocol makes Connect unavailable while the other two stay available; a non-desktop entitlement leaves `IsAnswered` false with Cancel still working. One more should make `LogoffDesktopAndReconnect` throw, then check that the exception reaches the caller and that a second attempt calls the server again. A test calling `Execute()` directly after an answer covers the early return.

@@ -3,8 +3,10 @@
  * keeps the entitlement name, the protocol already in use and the server. Connect relaunches the
  * desktop with that existing protocol, logout-and-reconnect hands the name to the server to log
  * off and reconnect, and cancel stops pending entitlement actions and the launch. The dialog is
- * reached through a lazily created attachable behavior.
+ * reached through a lazily created attachable behavior. The prompt takes a single answer: once one
+ * choice has been carried out, none of the three is available any more.
  */
+using System;
 using ModernWpf.Controls;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -21,6 +23,7 @@
         private DelegateCommand connectCommand;
         private DelegateCommand logoutAndReconnectCommand;
         private DelegateCommand cancelCommand;
+        private bool isAnswered;
 
         private AttachableBehavior<ModernWpf.Controls.ContentDialog> switchProtocolDialog;
 
@@ -29,6 +32,15 @@
         /// </summary>
         public IAttachableBehavior SwitchProtocolDialog => switchProtocolDialog ?? (switchProtocolDialog = new AttachableBehavior<ModernWpf.Controls.ContentDialog>());
 
+        /// <summary>
+        /// True while a choice is being carried out and after it has gone through.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get => isAnswered;
+            private set => SetProperty(ref isAnswered, value);
+        }
+
         public SwitchProtocolViewModel(string entitlement, RemoteProtocol? existingProtocol, IServer server)
         {
             this.entitlement = entitlement;
@@ -36,10 +48,10 @@
             this.server = server;
         }
 
-        public DelegateCommand ConnectCommand => connectCommand ?? (connectCommand = new DelegateCommand(() =>
+        public DelegateCommand ConnectCommand => connectCommand ?? (connectCommand = new DelegateCommand(() => Answer(() =>
         {
-            // Does nothing when no existing protocol was recorded or the looked-up entitlement is
-            // not a desktop.
+            // Does nothing, and leaves the prompt open, when no existing protocol was recorded or
+            // the looked-up entitlement is not a desktop.
             if (existingProtocol != null)
             {
                 // This local shadows the field holding the entitlement name.
@@ -54,21 +66,51 @@
                     // The pending connect is cancelled with false, and the protocol is
                     // overwritten, before the relaunch.
                     server.Launch(entitlement);
+                    return true;
                 }
             }
-        }));
 
-        public DelegateCommand LogoutAndReconnectCommand => logoutAndReconnectCommand ?? (logoutAndReconnectCommand = new DelegateCommand(() =>
+            return false;
+        }), () => !IsAnswered && existingProtocol != null).ObservesProperty(() => IsAnswered));
+
+        public DelegateCommand LogoutAndReconnectCommand => logoutAndReconnectCommand ?? (logoutAndReconnectCommand = new DelegateCommand(() => Answer(() =>
         {
             server.LogoffDesktopAndReconnect(entitlement);
-        }));
+            return true;
+        }), () => !IsAnswered).ObservesProperty(() => IsAnswered));
 
-        public DelegateCommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(() =>
+        public DelegateCommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(() => Answer(() =>
         {
             server?.CancelEntitlementActions();
             // Passes true, unlike the false used on the connect path, and skips both calls when no
             // server is set.
             server?.CancelLaunchItemConnect(true);
-        }));
+            return true;
+        }), () => !IsAnswered).ObservesProperty(() => IsAnswered));
+
+        /// <summary>
+        /// Runs a choice unless the prompt is already answered. The choice returns whether it was
+        /// carried out; if it was not, or if it throws, the prompt is open again afterwards.
+        /// </summary>
+        private void Answer(Func<bool> choice)
+        {
+            // Executing a command directly does not check whether it is available.
+            if (IsAnswered)
+            {
+                return;
+            }
+
+            // Set before the server calls so that no other choice can start during them.
+            IsAnswered = true;
+            var carriedOut = false;
+            try
+            {
+                carriedOut = choice();
+            }
+            finally
+            {
+                IsAnswered = carriedOut;
+            }
+        }
     }
 }
